When a CakeSwapper receives a cake it cannot take, the error says only "Too maky cakes!". It has a typo, uses the bare Exception type, and does not say which cakes were waiting or which one arrived. Nothing stops the same cake from being queued twice either. That cake then fills both slots, is sorted against itself and quietly ends up at OutputLow. Both cases should fail with a clear invalid-operation error that names the cakes by their Cakeiness and eatability, so a miswired sorting network can be found quickly.

A CakeSwapper has two slots in CakeQueue. AddCake fills slot 0, then slot 1. Any later call goes to the final else branch and throws new Exception("Too maky cakes!"). Think clears both slots once Full is true and sets each cake's Destination to OutputLow or OutputHigh by comparing Cakeiness. The swapper is a node in a network: a Cake calls this.Destination.AddCake(this) on whichever swapper it was routed to. A failure here therefore almost always means the routing upstream is wrong, and the error message is the only clue to where.

That message tells you nothing. It misspells "many". It names neither the waiting cakes nor the new one. Its type is plain Exception, which is the vaguest signal there is. The real fault is state: the swapper is asked to take a cake while it is still busy. InvalidOperationException is the standard exception for that, and it comes from System, which the file already imports. It derives from Exception, so any code that catches Exception around the network still catches it.

There is a second gap that AddCake does not guard at all. Nothing stops the same cake from arriving twice, for example when two upstream swappers share a destination and one cake is routed along both. The first call puts it in slot 0 and the second in slot 1. Full becomes true, and Think compares the cake with itself. cake0.Cakeiness < cake1.Cakeiness is false, so the else branch runs: the cake's Destination is set to OutputHigh and then straight away to OutputLow. The cake simply leaves by the low output and the network looks as if it works. That hides a wiring bug, so I want AddCake to reject a cake that already sits in either slot.

For the duplicate check I compare references with Object.ReferenceEquals, not ==. What matters is identity, not whether two cakes look alike, and two different cakes with equal Cakeiness are legal input: ties already fall into the else branch. The check also requires a non-null cake. Without that, a null argument would match an empty slot and be reported as a duplicate. Today AddCake(null) mostly does nothing, because it writes null into a slot that is already null. I leave that as it is, because null handling is not what this change is about. The duplicate check runs before the slot logic. A cake that is already queued while both slots are full is therefore reported as a duplicate, which is the more exact diagnosis than "too many".

Both messages need a short description of each cake. A small private static helper gives one: "no cake" for null, "a cake with Cakeiness N" for an eatable cake, and "an uneatable cake with Cakeiness N" otherwise. Eatability belongs in the text because Think only routes when both cakes are eatable. A stuck uneatable cake is a plausible reason why slots never seem to drain as expected. The helper reads only Cakeiness and Eatable, which Think already uses, so it depends on nothing new.

Take an example. A swapper holds an eatable cake with Cakeiness 50 in slot 0 and one with 25 in slot 1, and a third eatable cake with Cakeiness 10 arrives before Think runs. Today this throws Exception with the text "Too maky cakes!". After the change it throws InvalidOperationException with "Too many cakes! This swapper already holds a cake with Cakeiness 50 and a cake with Cakeiness 25, so a cake with Cakeiness 10 cannot be added before Think sends them on." In the second example an eatable cake with Cakeiness 30 is added twice to an empty swapper. Today both calls succeed and the cake is later sent to OutputLow. After the change the second call throws "Cannot add a cake with Cakeiness 30 to this swapper: it is already waiting in slot 0."

I considered also throwing in Think when an output is null. An end swapper has a missing output by definition, though, and the cake probably handles a null Destination in its own way. Throwing there would change how ends behave, so Think stays as it is. Ordinary behaviour does not change: distinct cakes fill slot 0 and then slot 1, Think sorts them as before, and ties still send cake0 to OutputHigh.

Some comments have to follow. The header comment should say that a repeated cake and a third cake both throw and name the cakes involved. The comment above the throw should say what the message now contains. The comment in Think about ties remains true.

A test should pin down three things. A third distinct cake throws InvalidOperationException whose message contains both waiting Cakeiness values and the new one. Adding the same cake twice throws and names slot 0, and leaves slot 1 empty so Full stays false. Two distinct cakes with equal Cakeiness are still accepted and routed as before.

@@ -2,7 +2,8 @@
  * Sprite node of the sorting network that collects two cakes. It sends the one with the smaller
  * Cakeiness to OutputLow and the other to OutputHigh. AddCake fills the two slots in order, and
  * Think empties both once they are full. A swapper with a missing input counts as a start, and one
- * with a missing output counts as an end.
+ * with a missing output counts as an end. Adding a cake that already waits in a slot, or a third
+ * cake while both slots are full, throws an InvalidOperationException that names the cakes involved.
  */
 using GramMetrics.Entities;
 using GramMetrics.States;
@@ -29,6 +30,21 @@
         public bool IsEnd { get { return OutputLow == null || OutputHigh == null; } }
 
         public bool Full { get { return CakeQueue[0] != null && CakeQueue[1] != null; } }
+
+        // Short description of a cake for error messages, so a miswired network can be traced
+        // back to the cakes that ran into trouble.
+        private static string DescribeCake(Cake cake)
+        {
+            if (cake == null)
+            {
+                return "no cake";
+            }
+            if (cake.Eatable)
+            {
+                return string.Format("a cake with Cakeiness {0}", cake.Cakeiness);
+            }
+            return string.Format("an uneatable cake with Cakeiness {0}", cake.Cakeiness);
+        }
 
         protected override void Think(Microsoft.Xna.Framework.GameTime gameTime)
         {
@@ -63,6 +79,15 @@
 
         public void AddCake(Cake cake)
         {
+            if (cake != null && (Object.ReferenceEquals(cake, CakeQueue[0]) || Object.ReferenceEquals(cake, CakeQueue[1])))
+            {
+                // The same cake in both slots would be sorted against itself and quietly end up at
+                // OutputLow; a cake queued twice means the network is wired wrong, so report it.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add {0} to this swapper: it is already waiting in slot {1}.",
+                    DescribeCake(cake), Object.ReferenceEquals(cake, CakeQueue[0]) ? 0 : 1));
+            }
+
             if (CakeQueue[0] == null)
             {
                 CakeQueue[0] = cake;
@@ -73,8 +98,11 @@
             }
             else
             {
-                // A third cake arriving before Think has emptied the slots throws.
-                throw new Exception("Too maky cakes!");
+                // A third cake arriving before Think has emptied the slots throws, and the message
+                // names both waiting cakes and the one that did not fit.
+                throw new InvalidOperationException(string.Format(
+                    "Too many cakes! This swapper already holds {0} and {1}, so {2} cannot be added before Think sends them on.",
+                    DescribeCake(CakeQueue[0]), DescribeCake(CakeQueue[1]), DescribeCake(cake)));
             }
         }
     }
